The readout rebuild for bandwidth and notch results repeats itself. The three normalized marker types (data point, DAC and index) each carry a full copy of the same five formatting statements, differing only in the word put in front of the positions. The same four position readouts are set one by one to "XXXX" and again to "N/A". The loss readout calls the same formatter in three places. Adding a marker type or changing the data-point formatting means finding every copy. The readouts must show exactly what they show today, with the choice logic kept in one place.

UpdateReadoutString is the only method that writes the readouts, and it has grown by copying. When Parent.FoundVal is true, it first picks a unit for the loss readout and then sets QFactor and ShapeFactor. It then either masks the positions or formats them according to the marker type read from Parent.ParentMkr.Parent.MarkerType. When FoundVal is false, every readout becomes "N/A". Each of these steps repeats work that differs only in one value.

The largest copy is the switch on marker type. DataPointNormalized and DataPointInterpolatedNormalized share one case, and DacNormalized and IndexNormalized have their own. All three cases contain the same five assignments. CenterPosition, HigherCutOffPosition and LowerCutOffPosition are each built from a prefix string and GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal, using the matching data-point value, TerminatorType.DataPoint and 2 decimals. Bandwidth uses the same call with no prefix. QFactor is replaced with the point-based Q. The only difference between the cases is the literal "Point ", "Dac " or "Index ". A change to the decimal count or to the Q used for normalized markers has to be made three times, and a missed copy would make one marker type's readout quietly disagree with the others.

I want to separate the decision from the formatting. A small static method maps a marker type to its prefix and returns null for any type that is not normalized. UpdateReadoutString reads the marker type once, at the same point where the switch reads it today, and asks for the prefix. If the prefix is not null, it runs the five data-point assignments once. If it is null, it runs the existing per-unit branch that formats Parent.CenterPosition, Parent.Bandwidth and the cut-off positions with term. The assignments and their order stay the same: center, bandwidth, higher, lower, then QFactor. Only the dispatch is shorter.

I considered returning a TerminatorType-like result or reusing GetAppropriateTerminatorType, which already groups the four normalized types. That would not work. That method maps all four normalized types to the same Normalized unit, so it cannot tell "Dac " from "Point ". It also catches and logs exceptions, while the switch in UpdateReadoutString lets them propagate. Sending the prefix lookup through it would change which failures are swallowed. The new helper only maps the enum value, and reading MarkerType stays in UpdateReadoutString where it is now. Any exception from the marker chain still surfaces as before.

The masking and the "N/A" reset both set CenterPosition, Bandwidth, HigherCutOffPosition and LowerCutOffPosition, in that order, to one literal. A private method that takes the text and writes all four in the same order replaces both runs. In the FoundVal-false branch, QFactor, ShapeFactor and LossReadout are still set to "N/A" afterwards in their current order. The four headed getters therefore return the same strings as today.

The loss readout currently has three calls to GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal with Parent.Loss and 5 decimals: two in the RectLog case and one shared by SmithChart and PolarChart. They differ only in the unit argument. I will use the switch only to choose the unit. The unit starts as actualUpperUnit, and the RectLog case switches it to actualLowerUnit when CheckIfUseUpperPerRectGraphType says the upper unit does not apply. A single call after the switch formats the loss.

There is one detail I must keep. Today, a graph group that matches none of the three cases leaves LossReadout untouched, and the field comment depends on that because it says LossReadout keeps its previous value for unhandled groups. The new switch therefore gets a default case that clears a flag, and the formatting call runs only when the flag is still set. Without this, an unmatched group would start formatting loss with the upper unit, which would be a visible change and would make that comment false. I will add a short comment on the default case saying so.

The order of calls to the helpers stays the same. GetGraphTypeGroup is called first, CheckIfUseUpperPerRectGraphType is called only for RectLog, and Parent.Loss is read only when a unit was chosen. GetYAxisUnitPerGraphType still fills both units by reference beforehand. I am not touching the loss formatting itself, so the 5-decimal argument is unchanged.

Two comments need updating. The note above the QFactor assignment says the normalized "marker cases" overwrite QFactor. After the change this happens in one branch, so I will say "branch". The comment in the non-normalized path still says QFactor keeps the position-based value, which stays true, so it moves into the else branch unchanged. The comment describing the "Point ", "Dac " and "Index " prefixes still applies and stays above the prefix lookup.

Here is an example. Take a DacNormalized marker with blanking off and FoundVal true. Today, the DacNormalized case sets CenterPosition to "Dac " followed by the data-point formatting of Parent.CenterDataPointValue with 2 decimals. Bandwidth gets the same formatting of BandwidthDataPointValue without a prefix, and QFactor gets the point Q. With the new lines, the prefix lookup returns "Dac ", the shared branch runs, and the same four strings and the same QFactor result. For a DataPoint marker, the lookup returns null and the else branch formats Parent.CenterPosition with term. In that case term is Native, so if SysCtrl.IsBlankFrequency is true the masking branch runs first and all four positions read "XXXX", just as they do now.

As a second example, take a graph whose group is RectLog where CheckIfUseUpperPerRectGraphType returns false. Today, the else arm formats Parent.Loss with actualLowerUnit. With the change, lossUnit becomes actualLowerUnit and the single call produces the same string. For a group that is none of RectLog, SmithChart or PolarChart, on a fresh instance LossReadout stays "0.00 dB" both before and after the change.

Callers see nothing new. BandwidthNotchParameters still constructs the object with itself as parent, and MarkerCollection still casts the readout and calls UpdateReadoutString. The public property names and the internal setters are unchanged, and both new members are private. I am not adding imports, because the helpers use only MTEnum and String, which the file already uses.

A test should check the readouts, not the structure. For each of DataPointNormalized, DataPointInterpolatedNormalized, DacNormalized and IndexNormalized, it should check that the three positions carry the right prefix, that Bandwidth has none, and that QFactor comes from PointQFactor. For Dac, Index, DataPointInterpolated and DataPoint, the positions should come from the unit-based formatting and QFactor from Parent.QFactor. The test should also cover blanking with a DataPoint marker, FoundVal false giving "N/A" in all seven readouts, and an unmatched graph group leaving LossReadout unchanged.

If the enum gains another normalized type later, it will probably need a prefix there. It will also need an entry in GetAppropriateTerminatorType, and the prefix method's summary should make that easy to see. I am not merging the two mappings, because their error handling differs and this refactor must not change which exceptions escape.

@@ -225,6 +225,36 @@
 		{
 			get { return Parent.ParentMkr.Parent.ParentTrace.SysCtrl; }
 		}
+		/// <summary>
+		/// Returns the label put in front of the position readouts for the normalized marker
+		/// types, or null for every other marker type, which formats positions in its own unit.
+		/// </summary>
+		private static String GetNormalizedPositionPrefix(MTEnum.MarkerTypeEnum markerType)
+		{
+			switch (markerType)
+			{
+				case MTEnum.MarkerTypeEnum.DataPointNormalized:
+				case MTEnum.MarkerTypeEnum.DataPointInterpolatedNormalized:
+					return "Point ";
+				case MTEnum.MarkerTypeEnum.DacNormalized:
+					return "Dac ";
+				case MTEnum.MarkerTypeEnum.IndexNormalized:
+					return "Index ";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Writes the same text to the center, bandwidth, higher and lower cutoff readouts,
+		/// in that order.
+		/// </summary>
+		private void SetPositionReadouts(String text)
+		{
+			CenterPosition = text;
+			Bandwidth = text;
+			HigherCutOffPosition = text;
+			LowerCutOffPosition = text;
+		}
 		#endregion Private Methods
 		/// <summary>
 		/// Rebuilds every readout from Parent. When Parent.FoundVal is false, which also covers a
@@ -240,32 +270,33 @@
 				// Both units start as Unspecified and are filled by reference for the current
 				// graph type. The loss readout below uses one of them.
 				HelperFunctions.GetYAxisUnitPerGraphType(graphType, ref actualUpperUnit, ref actualLowerUnit);
+				Terminator.TerminatorType lossUnit = actualUpperUnit;
+				Boolean hasLossUnit = true;
 				switch (HelperFunctions.GetGraphTypeGroup(graphType))
 				{
 					case MTEnum.GraphTypeGroup.RectLog:
 						// For rectangular log graphs, the helper decides whether the upper or the
 						// lower unit applies. Smith and polar charts always use the upper unit.
-						Boolean useUpperUnit = HelperFunctions.CheckIfUseUpperPerRectGraphType(graphType);
-						if (useUpperUnit)
+						if (!HelperFunctions.CheckIfUseUpperPerRectGraphType(graphType))
 						{
-							LossReadout = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.Loss, actualUpperUnit, 5);
-
-						}
-						else
-						{
-							LossReadout = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.Loss, actualLowerUnit, 5);
-
+							lossUnit = actualLowerUnit;
 						}
 						break;
 					case MTEnum.GraphTypeGroup.SmithChart:
 					case MTEnum.GraphTypeGroup.PolarChart:
-						LossReadout = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.Loss, actualUpperUnit, 5);
-
-						break;
+						break;
+					default:
+						// Other graph groups leave the previous loss readout in place.
+						hasLossUnit = false;
+						break;
+				}
+				if (hasLossUnit)
+				{
+					LossReadout = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.Loss, lossUnit, 5);
 				}
 				Terminator.TerminatorType term = GetAppropriateTerminatorType();
-				// Q and shape factor are formatted with the Q unit. The normalized marker cases
-				// below overwrite QFactor with the point-based Q.
+				// Q and shape factor are formatted with the Q unit. The normalized marker branch
+				// below overwrites QFactor with the point-based Q.
 				QFactor = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.QFactor, Terminator.TerminatorType.Q);
 				ShapeFactor = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.ShapeFactorResult, Terminator.TerminatorType.Q);
                 // Only for native-unit markers (DataPoint, or an unmatched type) is the frequency
@@ -273,59 +304,37 @@
                 // factor are still shown.
                 if (SysCtrl.IsBlankFrequency && term == Terminator.TerminatorType.Native)
 				{
-					CenterPosition = "XXXX";
-					Bandwidth = "XXXX";
-					HigherCutOffPosition = "XXXX";
-					LowerCutOffPosition = "XXXX";
+					SetPositionReadouts("XXXX");
 				}
 				else
 				{
-
 					// Normalized marker types show positions in data-point units with a
 					// two-decimal argument, prefixed with "Point ", "Dac " or "Index ". Bandwidth
 					// gets no prefix because it is a span, not a position.
-					switch (Parent.ParentMkr.Parent.MarkerType)
+					String positionPrefix = GetNormalizedPositionPrefix(Parent.ParentMkr.Parent.MarkerType);
+					if (positionPrefix != null)
 					{
-						case MTEnum.MarkerTypeEnum.DataPointNormalized:
-						case MTEnum.MarkerTypeEnum.DataPointInterpolatedNormalized:
-							CenterPosition = "Point " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.CenterDataPointValue, Terminator.TerminatorType.DataPoint, 2);
-							Bandwidth = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.BandwidthDataPointValue, Terminator.TerminatorType.DataPoint, 2);
-							HigherCutOffPosition = "Point " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.HigherCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
-							LowerCutOffPosition = "Point " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.LowerCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
-							QFactor = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.PointQFactor, Terminator.TerminatorType.Q);
-							break;
-						case MTEnum.MarkerTypeEnum.DacNormalized:
-							CenterPosition = "Dac " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.CenterDataPointValue, Terminator.TerminatorType.DataPoint, 2);
-							Bandwidth = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.BandwidthDataPointValue, Terminator.TerminatorType.DataPoint, 2);
-							HigherCutOffPosition = "Dac " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.HigherCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
-							LowerCutOffPosition = "Dac " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.LowerCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
-							QFactor = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.PointQFactor, Terminator.TerminatorType.Q);
-							break;
-						case MTEnum.MarkerTypeEnum.IndexNormalized:
-							CenterPosition = "Index " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.CenterDataPointValue, Terminator.TerminatorType.DataPoint, 2);
-							Bandwidth = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.BandwidthDataPointValue, Terminator.TerminatorType.DataPoint, 2);
-							HigherCutOffPosition = "Index " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.HigherCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
-							LowerCutOffPosition = "Index " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.LowerCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
-							QFactor = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.PointQFactor, Terminator.TerminatorType.Q);
-							break;
-						default:
-							// Every other marker type formats the position doubles in the unit
-							// chosen by GetAppropriateTerminatorType. QFactor keeps the
-							// position-based value set above.
-							CenterPosition = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.CenterPosition, term);
-							Bandwidth = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.Bandwidth, term);
-							HigherCutOffPosition = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.HigherCutOffPosition, term);
-							LowerCutOffPosition = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.LowerCutOffPosition, term);
-							break;
+						CenterPosition = positionPrefix + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.CenterDataPointValue, Terminator.TerminatorType.DataPoint, 2);
+						Bandwidth = UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.BandwidthDataPointValue, Terminator.TerminatorType.DataPoint, 2);
+						HigherCutOffPosition = positionPrefix + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.HigherCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
+						LowerCutOffPosition = positionPrefix + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(Parent.LowerCutOffPositionPointValue, Terminator.TerminatorType.DataPoint, 2);
+						QFactor = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.PointQFactor, Terminator.TerminatorType.Q);
 					}
+					else
+					{
+						// Every other marker type formats the position doubles in the unit
+						// chosen by GetAppropriateTerminatorType. QFactor keeps the
+						// position-based value set above.
+						CenterPosition = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.CenterPosition, term);
+						Bandwidth = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.Bandwidth, term);
+						HigherCutOffPosition = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.HigherCutOffPosition, term);
+						LowerCutOffPosition = UnitConversion.GetAppropDisplayValueAndUnitsTrimZero(Parent.LowerCutOffPosition, term);
+					}
 				}
 			}
 			else
 			{
-				CenterPosition = "N/A";
-				Bandwidth = "N/A";
-				HigherCutOffPosition = "N/A";
-				LowerCutOffPosition = "N/A";
+				SetPositionReadouts("N/A");
 				QFactor = "N/A";
 				ShapeFactor = "N/A";
 				LossReadout = "N/A";
